Challenge 1 always gives the away side exactly four extra fat skaters. There is no way to make the challenge easier or harder by changing how many extras appear, yet every other match setting is already chosen from the menu. We want to be able to pick anywhere from zero to four extra skaters before the challenge starts. The default should stay at four so the existing challenge plays as it does now. Out-of-range values should be pulled back into that range rather than crash or misplace players, and challenge 2 should stay unaffected.

Today startChallengeGame1 adds the extra away skaters in a loop with a fixed bound of 4. Each pass builds a HockeyMan with id 11 + i and the FatRed texture, and appends it to GameManager.hockeyPlayerList. It places the body on a row at pixel y 80, starting at x 1312 and moving 100 pixels right per skater. It reads FaceOffPositionsRight1[i] plus 100 pixels for the starting position, then forces the Fat size. The difficulty step runs after this loop and iterates the whole list, so whatever was appended gets the chosen difficulty. The number 4 is the only thing that decides how hard the challenge is beyond the normal settings, and nothing outside the method can influence it.

Every other match choice lives in a static field on MenuManager and is read when the game starts: homeTeam, awayTeam, goalieDifficulty, periodLength, the slot sizes and the pad choices. The menu update code calls startChallengeGame1() with no arguments. So the natural home for the new choice is another static field on the same partial class, read at the same moment. I prefer that to a parameter on startChallengeGame1. A parameter would break the pattern, and it would push the value through the menu switch instead of letting the menu write it like any other selection.

The upper bound needs care. The row layout and the startingPosition lookup were written for four skaters. The existing comment already warns that FaceOffPositionsRight1 must hold at least four entries. I could derive the bound from the length of that collection. I am not certain whether it is an array or a list, though. More entries there would also not mean the row at y 80 has room for them. So I keep a named constant, Challenge1MaxExtraSkaters, equal to 4, and clamp against it. The field challenge1ExtraSkaters defaults to that constant, which keeps the challenge exactly as it is unless a menu changes it.

Clamping lives in a small public helper, getChallenge1ExtraSkaterCount, which returns Math.Max(0, Math.Min(challenge1ExtraSkaters, Challenge1MaxExtraSkaters)). Having it public matters for menus. A menu that shows the current choice can display the count that will really be used, not the raw field. System is already imported, so Math needs nothing new. The loop reads the helper once into a local and uses that as its bound.

For example, with challenge1ExtraSkaters left at 4, the present and new code behave identically. Four skaters with ids 11, 12, 13 and 14 are appended at x 1312, 1412, 1512 and 1612, each using FaceOffPositionsRight1[0] to [3]. With the field set to 2, the present code still adds four. The new code adds two, ids 11 and 12 at x 1312 and 1412, using only FaceOffPositionsRight1[0] and [1]. The difficulty loop then walks a list that is two entries shorter. With the field set to 7, the helper returns 4 and the result matches the default. With -1 it returns 0, so no extras are added. Challenge 1 then plays with the normal lineup while ChallengeMode1_Enabled is still set.

That zero case is worth thinking about. The loop over hockeyPlayerList in the difficulty step covers whatever is there, so it needs no change. The goalie mass lines only touch indices 4 and 5, and the human player setup only uses ids 0 upward and 6 upward. None of them refer to the extras, so a count of zero leaves them well defined. The puck seeding only looks at playerList, which holds humans, so it is also unaffected.

Several comments state the number four as fact, and they become false once the count can vary. These are the file header, the summary of startChallengeGame1, the loop comment about ids 11 to 14 and x positions, the note that FaceOffPositionsRight1 must hold four entries, and the remark that "all four extras" get the difficulty. Each needs rewording to say "up to four" or to refer to the chosen count. The challenge 2 summary already says no extra players are added. I extend it to say the challenge 1 count has no effect there, since someone adding the option might reasonably wonder.

One thing I deliberately leave alone is what happens to extras from an earlier challenge 1 start. Whether a later start finds old extras still in hockeyPlayerList probably depends on how the list is rebuilt elsewhere. That question exists with or without this option, and touching it would mean removing physics bodies, which is a separate change. Names used elsewhere all stay as they are. startChallengeGame1 and startChallengeGame2 keep their signatures, so the menu switch that calls them compiles and behaves as before.

A test should pin down the count appended to hockeyPlayerList for a field value of 4, 2, 0, a large value and a negative value. Those should be four, two, none, four and none. It should also check that the appended ids run from 11 without gaps and that each extra carries the Fat size and the difficulty matching goalieDifficulty. A direct check of getChallenge1ExtraSkaterCount across the same inputs covers the clamp on its own, without needing a physics world.

The change is small in behaviour. It adds one readable setting, one constant, one helper and a changed loop bound, plus comments corrected to match. The default path is byte-for-byte the same sequence of players as today, so existing challenge 1 saves or expectations around ids 11 to 14 still hold when nobody touches the new setting.

@@ -5,9 +5,9 @@
  * flag and resets the camera, intro music, rink wall and period clock. Next it sizes the fixed
  * roster slots in GameManager.hockeyPlayerList, applies goalie mass and difficulty, and builds the
  * human Player list. After that it seeds the puck's last-controller ids, switches to PlayingGame
- * and starts a random music track. Challenge 1 also appends four extra fat away skaters before the
- * difficulty step, so they pick up the chosen difficulty too. Challenge 2 applies difficulty
- * before sizing.
+ * and starts a random music track. Challenge 1 also appends up to four extra fat away skaters (four
+ * unless the extra skater count is changed) before the difficulty step, so they pick up the chosen
+ * difficulty too. Challenge 2 applies difficulty before sizing.
  */
 using System;
 using FarseerPhysics;
@@ -32,7 +32,32 @@
     {
 
         /// <summary>
-        /// Sets up challenge 1, in which the away side gets four extra fat skaters on top of the
+        /// Largest number of extra away skaters challenge 1 can add. The extras are laid out along
+        /// one row and take their starting positions from FaceOffPositionsRight1[0..3], so four is
+        /// the most the layout supports.
+        /// </summary>
+        public const int Challenge1MaxExtraSkaters = 4;
+
+        /// <summary>
+        /// How many extra fat away skaters challenge 1 adds on top of the normal lineup. Menus may
+        /// set it before startChallengeGame1 runs, like the other match selections. The value is
+        /// clamped to 0..Challenge1MaxExtraSkaters when the game starts, and the default of 4
+        /// keeps the original challenge.
+        /// </summary>
+        public static int challenge1ExtraSkaters = Challenge1MaxExtraSkaters;
+
+        /// <summary>
+        /// Returns the number of extra skaters challenge 1 will actually add: challenge1ExtraSkaters
+        /// clamped to the range 0 to Challenge1MaxExtraSkaters.
+        /// </summary>
+        public static int getChallenge1ExtraSkaterCount()
+        {
+            return Math.Max(0, Math.Min(challenge1ExtraSkaters, Challenge1MaxExtraSkaters));
+        }
+
+        /// <summary>
+        /// Sets up challenge 1, in which the away side gets up to four extra fat skaters (as many
+        /// as getChallenge1ExtraSkaterCount returns) on top of the
         /// normal lineup. The code assumes a fixed layout in hockeyPlayerList: indices 0-3 are home
         /// skaters, 4 is the home goalie, 5 is the away goalie and 6-9 are away skaters. homeTeam
         /// and awayTeam must be valid indices into TeamManager.teamList, because they are used
@@ -114,19 +139,21 @@
             GameManager.hockeyPlayerList[4].setPlayerSize(HockeyMan.CharacterSize.Goalie, homeTeam);
             GameManager.hockeyPlayerList[5].setPlayerSize(HockeyMan.CharacterSize.Goalie, awayTeam);
 
-            //add 4 extra away players
-            for (int i = 0; i < 4; i++)
-            {
-                // Each extra skater gets id 11 + i, which gives ids 11 to 14. All are built as
-                // away-team players with the FatRed texture and a 25 by 25 source rectangle. The
-                // body is then moved along a row at pixel y 80: i = 0 gives x 1312 and i = 3 gives
-                // x 1612. ConvertUnits turns these pixels into Farseer simulation units.
+            //add the chosen number of extra away players (0 to 4)
+            int extraSkaters = getChallenge1ExtraSkaterCount();
+            for (int i = 0; i < extraSkaters; i++)
+            {
+                // Each extra skater gets id 11 + i, so the ids run from 11 up to at most 14. All
+                // are built as away-team players with the FatRed texture and a 25 by 25 source
+                // rectangle. The body is then moved along a row at pixel y 80: i = 0 gives x 1312
+                // and each next skater sits 100 pixels further right, up to x 1612 for i = 3.
+                // ConvertUnits turns these pixels into Farseer simulation units.
                 HockeyMan player = new HockeyMan(new Vector2(1240, 300), Game1.FatRed, new Rectangle(0, 0, 25, 25), Vector2.Zero, BodyType.Dynamic, (11 + i), HockeyMan.Team.away, true);
                 GameManager.hockeyPlayerList.Add(player);
                 player.body.Position = ConvertUnits.ToSimUnits(new Vector2(1312 + 100*i, 80));
                 // worldLocation is parked far off-screen at (-5000, -5000). startingPosition reads
-                // FaceOffPositionsRight1[0..3] and shifts each entry 100 pixels right, so that
-                // array must hold at least four entries.
+                // FaceOffPositionsRight1[i] for each extra and shifts it 100 pixels right, so that
+                // array must hold at least Challenge1MaxExtraSkaters entries.
                 player.worldLocation = new Vector2(-5000, -5000);
                 player.startingPosition = GameManager.FaceOffPositionsRight1[i] + new Vector2(100, 0);
                 // The Fat size is applied through setPlayerSize and also written to playerSize
@@ -139,7 +166,7 @@
             // goalieDifficulty 1, 2 and 3 set both goalie masses to 2.88, 2 and 1.2, so the
             // goalies get lighter as difficulty rises. Any other value leaves masses and
             // difficulty untouched. The loop runs over the whole list after the extras were added,
-            // so all four extras get the same difficulty.
+            // so every extra skater, however many were chosen, gets the same difficulty.
             if (goalieDifficulty == 1)
             {
                 GameManager.hockeyPlayerList[4].body.Mass = 2.88f;
@@ -309,7 +336,8 @@
 
         /// <summary>
         /// Sets up challenge 2 with the same steps as challenge 1, except that no extra players are
-        /// added and ChallengeMode2_Enabled is set. Goalie mass and difficulty are applied before
+        /// added, whatever challenge1ExtraSkaters holds, and ChallengeMode2_Enabled is set. Goalie
+        /// mass and difficulty are applied before
         /// the sizes here, which is the reverse of challenge 1. Anything setPlayerSize changes on
         /// those players is therefore applied after them.
         /// </summary>
